A player who reads a mail in the detail view has to go back to the list and click another row for every further mail, which is tedious when many have piled up. Let the detail view offer previous and next buttons that open the neighbouring mail in list order. A button with no mail to go to must be disabled. If the list is refreshed while a mail is open, stepping must continue from that mail, wherever it now stands. Layouts without these buttons must keep working as they do now.

Today the only way to open a mail is OnClickUserMailItem. It plays sound 1001, activates mailInfoWnd, passes the row's mailInfo to ShowMailItem on the PrizeMailItemComponent, and finally stores the row's mailIndex in m_clickmailIndex. Nothing in that handler offers a way from one mail to the next, so each further mail needs another click on a list row.

The data for stepping is almost there already. mailList holds the mails in display order, newest first, and m_clickmailIndex records which row was clicked. The previous mail is therefore the entry at index - 1, which is the newer one in the row above, and the next mail is the entry at index + 1. I want the buttons to follow the list order, because that is the order the player has just seen.

The weak point is that m_clickmailIndex is only correct until the next refresh. ShowPlayerMailList rebuilds and sorts mailList, but it leaves the index alone, and PlayerMailWnd calls Refresh with both true and false, so a rebuild while a mail is open is probably common. That does no harm while the index is merely recorded, but it would send a step to the wrong mail.

Take five mails with times 500, 400, 300, 200 and 100, and let the player open the one with time 400, so that m_clickmailIndex is 1. A mail with time 600 arrives and the list is refreshed. Under the present lines the index stays 1, which is now the mail with time 500, and stepping forward from there would open the 400 mail that is already on screen. Under the new lines LocateOpenMail runs after the sort, finds the open mail at index 2, and the next button opens the mail with time 300.

To do that I need to remember the mail itself as well as its position, so I add m_openMail and search the sorted list for that same object. Matching on time would need no extra field, but two mails can carry the same time, and a step could then continue from the wrong one. Adjusting the index by the change in list size would fail as soon as one mail arrives and another leaves between two refreshes.

Comparing objects rests on one assumption: the proxy has to keep the same NGTMailEntity instance for a mail across refreshes. It probably does, but this still has to be checked, above all for whatever happens when a mail is marked as read. If the proxy swapped the instance, the open mail would not be found and both buttons would go disabled until a row is clicked. The feature would then be less useful, but it would never open a wrong mail.

The same rule covers a mail that has really gone. Suppose the list holds times 300, 200 and 100, the 200 mail is open at index 1, and it is removed. The present index would stay 1 and point at the 100 mail, which is not the one on screen. With the new lines m_clickmailIndex becomes -1 and both buttons are disabled. I considered continuing from the old position, but stepping forward from index 1 would skip the 100 mail that has just moved there, so having no position is the more honest result.

The value -1 needs care in the step itself, because -1 + 1 is 0, and a plain range check would accept that and open the first row. StepMail therefore tests m_clickmailIndex for being negative before it looks at the target index. It also returns when the target is below 0 or not below mailList.size, so the list does not wrap around at either end. The player can see from the disabled button that the end is reached.

The enabled state is set in one place, RefreshStepButtons, from the index and the list size. The previous button needs an index above 0, and the next button needs a valid index below mailList.size - 1. With a single mail open at index 0 both conditions fail and both buttons are disabled. The method runs after a mail is opened and after every rebuild of the list, since a new or removed mail can change the answer at either end.

I move the opening of a mail into OpenMail, so that a row click and a step do exactly the same thing, including sound 1001. For a row click the sound, the window and the mail passed to ShowMailItem are what they are now. I do record the mail and its index before calling ShowMailItem instead of after it. Should showing a mail trigger a refresh on the spot, LocateOpenMail then already knows the right mail, and no stale index is written over its result afterwards.

The buttons are two public UIButton fields, prevMailBtn and nextMailBtn, assigned in the inspector in the same way as closeBtn, and their clicks are registered in Start through UIEventListener. Unlike closeBtn they may be empty, because an existing prefab has no such buttons. Each use is therefore guarded, and a prefab that leaves them unassigned behaves as it does today. Putting the buttons into the prefab is a separate step, and the feature stays invisible until that is done.

I leave the list's scroll position alone when the player steps. Moving the list along with the open mail would mean setting the wrap's first row and resetting it from a second place, while the player is probably looking at the detail view anyway. The comments do need to change: the summary of m_clickmailIndex speaks of the last clicked row and says -1 only applies until a click, and neither holds any more. The header comment should also mention the second way to open a mail.

A test should open a middle row, step both ways, and check the mail shown and the state of both buttons, including at the first and last row. It should then refresh with a newer mail added and check that the next step opens the mail below the open one. A refresh that removes the open mail should leave both buttons disabled, and a component with both fields empty should still open mails by row click. The refresh cases matter most, since a stale index would go unnoticed in a test that only steps through a fixed list.

@@ -4,6 +4,8 @@
  * hands the list to a PUIWrapContent, which fills pooled rows through InitItemDataMain and reports
  * clicks to OnClickUserMailItem. The scroll position is restored from the panel's clip offset,
  * scrolling is off for five rows or fewer, and clicking a row shows that mail in mailInfoWnd.
+ * From there the optional prevMailBtn and nextMailBtn open the neighbouring mail in list order; the
+ * open mail is looked up again after each rebuild, so stepping continues from where it now stands.
  */
 using System;
 using UnityEngine;
@@ -18,20 +20,36 @@
     public GameObject spaceclose;
     public GameObject playerMailItem;
     public GameObject mailInfoWnd;
+    // Optional buttons of the detail view: prev opens the row above, next the row below.
+    // Leave them empty in a prefab that has no such buttons.
+    public UIButton prevMailBtn;
+    public UIButton nextMailBtn;
     public UIScrollView prizeMailList;
     public MailProxy proxy = null;
     private BetterList<NGTMailEntity> mailList = new BetterList<NGTMailEntity>();
 
     public PUIWrapContent wrap;
     /// <summary>
-    /// Index of the last clicked row; -1 until a row is clicked.
+    /// Index in mailList of the mail opened last; -1 if none was opened or it has left the list.
     /// </summary>
     private int m_clickmailIndex = -1;
+    /// <summary>
+    /// The mail opened last, used to find its index again after mailList is rebuilt.
+    /// </summary>
+    private NGTMailEntity m_openMail = null;
 
     void Start()
     {
         UIEventListener.Get(closeBtn.gameObject).onClick += OnClickReturnBtn;
         UIEventListener.Get(spaceclose).onClick += OnClickReturnBtn;
+        if (prevMailBtn != null)
+        {
+            UIEventListener.Get(prevMailBtn.gameObject).onClick += OnClickPrevMailBtn;
+        }
+        if (nextMailBtn != null)
+        {
+            UIEventListener.Get(nextMailBtn.gameObject).onClick += OnClickNextMailBtn;
+        }
     }
 
     void Update()
@@ -87,6 +105,8 @@
         
             // The comparator returns 1 when a is older than b, so newer mails sort first.
             mailList.Sort(MailItemDataCompareFunc);
+            // Mails may have come or gone, so the open mail can have a new index.
+            LocateOpenMail();
             wrap.maxNum = mailList.size;
             wrap.first = 0;
             wrap.updateItemCallback = InitItemDataMain;
@@ -136,11 +156,73 @@
 
         public void OnClickUserMailItem(GameObject go)
         {
+            PlayerMailItemComponent item = go.GetComponent<PlayerMailItemComponent>();
+            OpenMail(item.mailInfo, item.mailIndex);
+        }
+
+        private void OnClickPrevMailBtn(GameObject obj)
+        {
+            StepMail(-1);
+        }
+
+        private void OnClickNextMailBtn(GameObject obj)
+        {
+            StepMail(1);
+        }
+
+        /// <summary>
+        /// Opens the mail that is step rows away from the open one; does nothing past either end.
+        /// </summary>
+        private void StepMail(int step)
+        {
+            int index = m_clickmailIndex + step;
+            // Without an open mail, -1 + 1 would wrongly open the first row.
+            if (m_clickmailIndex < 0 || index < 0 || index >= mailList.size)
+            {
+                return;
+            }
+            OpenMail(mailList[index], index);
+        }
+
+        private void OpenMail(NGTMailEntity mail, int index)
+        {
             Game.GetAudioManager().PlayUIAudio(1001);
             NGUITools.SetActive(mailInfoWnd.gameObject, true);
+            // Recorded before the mail is shown, so a refresh triggered by showing it can find it.
+            m_openMail = mail;
+            m_clickmailIndex = index;
             PrizeMailItemComponent comp = mailInfoWnd.GetComponent<PrizeMailItemComponent>();
-            comp.ShowMailItem(go.GetComponent<PlayerMailItemComponent>().mailInfo);
-            m_clickmailIndex = go.GetComponent<PlayerMailItemComponent>().mailIndex;
+            comp.ShowMailItem(mail);
+            RefreshStepButtons();
+        }
+
+        /// <summary>
+        /// Finds the open mail in the rebuilt mailList; the index is -1 if it is no longer there.
+        /// </summary>
+        private void LocateOpenMail()
+        {
+            m_clickmailIndex = -1;
+            for (int i = 0; i < mailList.size; i++)
+            {
+                if (mailList[i] == m_openMail)
+                {
+                    m_clickmailIndex = i;
+                    break;
+                }
+            }
+            RefreshStepButtons();
+        }
+
+        private void RefreshStepButtons()
+        {
+            if (prevMailBtn != null)
+            {
+                prevMailBtn.isEnabled = m_clickmailIndex > 0;
+            }
+            if (nextMailBtn != null)
+            {
+                nextMailBtn.isEnabled = m_clickmailIndex >= 0 && m_clickmailIndex < mailList.size - 1;
+            }
         }
 
 }
